Deleting waiters is the least guarded operation in the waiter business layer. The ID list string goes to the database layer exactly as the caller built it. An empty selection, a trailing comma, a stray letter or a repeated ID all reach the DAL unchecked. Unlike add and update, delete also has no way to get a ready-made result message.

Malformed ID lists should be rejected before any database work. Well-formed lists should be cleaned up: trimmed, with blanks and duplicates dropped. Callers that hold real integer IDs should be able to pass them directly, and the UI should get a clear result message.

Right now `DeleteWaiter(string Ids)` takes one string and hands it straight to `DAL.WaiterService.DeleteWaiterInfo`. The only sign of what the string looks like is the doc comment, which calls it a collection of waiter IDs. The layer below probably treats it as a comma-separated list and uses it inside an IN clause. If so, whatever text reaches it becomes part of the delete statement. Nothing in the business layer looks at the string first.

That leaves several ordinary inputs to the DAL. Suppose a grid selection loop builds the list by appending "id," for each row. It produces "3,5,", and the DAL gets that trailing comma. If the list is probably spliced into an IN clause, this most likely fails in the database, not in a way the layer can report. An empty selection produces "" or null. That value goes down too, and the outcome depends entirely on how the DAL copes with an empty list. A list like "3,abc" or "3;5" is just as unguarded.

The add and update paths are better served. `AddOrUpdateWaiter` picks the operation from `WId` and turns the integer result into a Chinese message, so the UI only has to show a string. Delete has nothing like it. Every caller has to repeat the `result > 0` test and write its own wording, which invites inconsistent messages for the same operation.

I want one parsing step that turns the incoming string into a clean list of positive integers, or says the input is unusable. It splits on the separator and trims each piece. It skips empty pieces, so trailing or doubled commas are tolerated rather than treated as errors. Each remaining piece goes through `int.TryParse`, and the step rejects the whole input if any piece fails or is zero or negative. It drops repeats while keeping the order of first appearance. If nothing survives, the input is also unusable. The helper returns null for "unusable", and callers test for that.

Rejecting the whole list when one entry is bad is deliberate. The alternative is to silently delete the valid part of "3,abc,5". That would remove waiters 3 and 5 while the caller probably meant something else entirely. A half-applied delete is worse than a refused one, so a single bad entry makes `DeleteWaiter` return 0 without calling the DAL. Returning 0 matches the documented "0：失败" contract, so callers already treat it as failure.

For a good list, the layer does not forward the caller's original text. It rebuilds the string from the parsed integers, joined with the same comma. The DAL then only ever sees digits and commas in a canonical form. This is also why duplicates are removed: "1,1" becomes "1", so the DAL gets the same list however sloppily the caller built it. I keep the separator in a single private constant so the parser and the joiner cannot drift apart. I keep it as the comma the DAL probably already expects. Changing the separator would change what the data layer receives, and I don't want that.

Two examples. Under the present lines, "3,5," goes to `DeleteWaiterInfo` unchanged, and whatever the DAL does with the trailing comma is the result. Under the new lines, it parses to [3, 5], and "3,5" is forwarded. With " 7 , 7 ,12", the DAL today gets spaces and a repeated 7. Afterwards it gets "7,12". With "3;5", today's code forwards it as is. The new code finds one piece "3;5" that doesn't parse, returns 0, and never touches the database. With "" or null, the new code returns 0 straight away, because `string.IsNullOrWhiteSpace` catches both before any split.

Some callers may already hold integer IDs, for example from selected rows. Making them format a string only to have it parsed again is roundabout. So I add a second `DeleteWaiter` that takes `IEnumerable<int>`. It applies the same rules: it returns 0 for a null sequence, for any non-positive ID or for an empty result, and it removes duplicates. It then goes through the same join, so both entry points produce identical DAL input for the same set of IDs. The overload sits next to the string version and keeps the same name, so the existing method is untouched in name and signature. A caller that passes a string still binds to the string overload, because string is not an `IEnumerable<int>`.

I also add `DeleteWaiterWithMessage`, modeled on `AddOrUpdateWaiter`, and place it next to that method so the two message-returning operations sit together. It gives "删除服务员成功！" when the result is positive and "删除服务员失败！" otherwise. It gives a third message, "请选择要删除的服务员！", when the ID list is unusable. An empty selection is a user mistake, not a database failure, and saying "deletion failed" would send the user looking for a problem that isn't there. This method parses the list once to choose the message and then calls `DeleteWaiter`, which parses it again. Parsing a short ID list twice is negligible, and it keeps `DeleteWaiter` the single place that decides what reaches the DAL.

Edge cases I've considered. Leading or trailing whitespace around each number is trimmed explicitly. `int.TryParse` also tolerates it, so " 4" and "4 " both parse. A leading "+" is accepted by the default integer parsing, so "+4" becomes 4, which is harmless. Numbers beyond `int` range fail `TryParse` and reject the list, which is right if the DAL keys waiters by int, as `GetWaiterIdByName` returning int suggests. Zero is rejected because `AddOrUpdateWaiter` already uses `WId == 0` to mean "not yet saved", so a zero ID can never name a stored waiter.

This does not change the behavior of any other method. Adding, updating and the name lookup still forward exactly as before. The two DataTable and list readers are untouched. So are the last-login pair, which the UI formats with "yyyy-MM-dd HH:mm:ss" before calling `UpdateWaiterPhone` and reads back through `GetWaiterPhone`. The grid binding that calls `GetAllWaiterInfo` is also unaffected. The file header says the other methods forward their arguments unchanged, and delete no longer does. I rewrite that sentence so it states that `DeleteWaiter` validates and normalizes the list. I also update the parameter doc so it says the IDs are comma-separated.

The comment inside `DeleteWaiter` said the string is forwarded without parsing, and that is no longer true. I replace it with one describing the check. I keep the note that shift records keyed by waiter are removed separately through `DeliverRecordManager.DeleteRecord`, because that still holds. This validation does not cascade anything.

Tests should pin down the following. "3,5," reaches the DAL as "3,5". " 7 , 7 ,12" reaches it as "7,12". "3,abc", "3;5", "0", "-1", "", null and "," all return 0 with no DAL call. The integer overload with [5, 5, 2] forwards "5,2", and with [] or [0] returns 0. `DeleteWaiterWithMessage` gives the selection prompt for "", the success text for a positive DAL result, and the failure text when the DAL returns 0 for a well-formed list. A fake or substitutable DAL would be needed to observe the forwarded string, and that still has to be arranged.

I looked at the duplicate-name gap mentioned in the header as another candidate. Closing it would mean reading name fields of `Waiter` that this layer never touches today. The delete path, by contrast, can be fixed entirely with data this file already handles, so that is where I'm putting the work.

@@ -1,9 +1,12 @@
 /*
  * Waiter (服务员) records are handled through DAL.WaiterService. AddOrUpdateWaiter uses WId to choose
  * between insert and update and turns the integer result into a message; the other methods forward
- * their arguments and return the DAL result. Unlike the supplier save, no duplicate-name check
- * runs here, so callers that need one call GetWaiterIdByName first. The class is static and keeps
- * no state.
+ * their arguments and return the DAL result, except DeleteWaiter, which checks the comma-separated
+ * ID list first: blanks and repeats are dropped, any entry that is not a positive whole number
+ * rejects the whole list with 0, and only the cleaned list reaches the DAL. DeleteWaiterWithMessage
+ * turns the delete result into a message the way AddOrUpdateWaiter does. Unlike the supplier save,
+ * no duplicate-name check runs here, so callers that need one call GetWaiterIdByName first. The
+ * class is static and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     public static class WaiterManager
     {
         /// <summary>
+        /// 服务员ID集合的分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
         /// 服务员信息的增加
         /// </summary>
         /// <param name="waiter">服务员信息实体类对象</param>
@@ -56,6 +64,24 @@
         }
 
         /// <summary>
+        /// 删除服务员信息并返回操作结果
+        /// </summary>
+        /// <param name="Ids">服务员ID集合，以逗号分隔</param>
+        /// <returns>操作结果的字符串</returns>
+        public static string DeleteWaiterWithMessage(string Ids)
+        {
+            // An empty or malformed list is a selection problem, not a database failure, so it
+            // gets its own text and nothing is sent to the DAL.
+            if (ParseWaiterIds(Ids) == null)
+            {
+                return "请选择要删除的服务员！";
+            }
+            int result = DeleteWaiter(Ids);
+            // Uses the same success rule as AddOrUpdateWaiter.
+            return result > 0 ? "删除服务员成功！" : "删除服务员失败！";
+        }
+
+        /// <summary>
         /// 根据服务员的名称判断服务员是否存在
         /// </summary>
         /// <param name="wName">服务员名称</param>
@@ -80,13 +106,51 @@
         /// <summary>
         /// 服务员信息的删除
         /// </summary>
-        /// <param name="Ids">服务员ID集合</param>
+        /// <param name="Ids">服务员ID集合，以逗号分隔</param>
         /// <returns>0：失败；1：成功</returns>
         public static int DeleteWaiter(string Ids)
         {
-            // Ids is one string that is forwarded without parsing. Shift records keyed by waiter
-            // are removed separately through DeliverRecordManager.DeleteRecord.
-            return DAL.WaiterService.DeleteWaiterInfo(Ids);
+            // Ids is parsed first: blank entries and repeats are dropped, and any entry that is
+            // not a positive whole number rejects the whole list without reaching the DAL. Shift
+            // records keyed by waiter are removed separately through DeliverRecordManager.DeleteRecord.
+            List<int> idList = ParseWaiterIds(Ids);
+            if (idList == null)
+            {
+                return 0;
+            }
+            return DAL.WaiterService.DeleteWaiterInfo(JoinWaiterIds(idList));
+        }
+
+        /// <summary>
+        /// 服务员信息的删除
+        /// </summary>
+        /// <param name="ids">服务员ID集合</param>
+        /// <returns>0：失败；1：成功</returns>
+        public static int DeleteWaiter(IEnumerable<int> ids)
+        {
+            // Same rules as the string form: any non-positive ID rejects the whole list, repeats
+            // are dropped, and an empty list is a failure.
+            if (ids == null)
+            {
+                return 0;
+            }
+            List<int> idList = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id <= 0)
+                {
+                    return 0;
+                }
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+            return DAL.WaiterService.DeleteWaiterInfo(JoinWaiterIds(idList));
         }
 
         /// <summary>
@@ -131,5 +195,48 @@
             // it.
             return DAL.WaiterService.UpdateWaiterPhone(nowDateTime);
         }
+
+        /// <summary>
+        /// 解析服务员ID集合
+        /// </summary>
+        /// <param name="Ids">服务员ID集合，以逗号分隔</param>
+        /// <returns>去重后的ID列表；格式错误或为空时返回null</returns>
+        private static List<int> ParseWaiterIds(string Ids)
+        {
+            if (string.IsNullOrWhiteSpace(Ids))
+            {
+                return null;
+            }
+            List<int> idList = new List<int>();
+            foreach (string part in Ids.Split(IdSeparator))
+            {
+                string trimmed = part.Trim();
+                // Empty pieces come from trailing or doubled separators and are skipped.
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(trimmed, out id) || id <= 0)
+                {
+                    return null;
+                }
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return idList.Count > 0 ? idList : null;
+        }
+
+        /// <summary>
+        /// 将服务员ID列表拼接为以逗号分隔的字符串
+        /// </summary>
+        /// <param name="idList">服务员ID列表</param>
+        /// <returns>以逗号分隔的ID字符串</returns>
+        private static string JoinWaiterIds(List<int> idList)
+        {
+            return string.Join(IdSeparator.ToString(), idList);
+        }
     }
 }
